Detaching a Dante device driver stops at the first step that throws. If removing the ConMon device or dropping the channel subscriptions fails, the later steps never run and the driver stays partly attached, possibly with its metering entry and detach binding still in place. We want every step attempted, in the same order, whatever happened to the earlier ones. Failures must not be swallowed. Each failed step should be traced as an error, and after the last step a single failure should reach the caller as its own exception, while several should arrive together in one AggregateException.

AttachControlAndAttachConnection calls RemoveRenraTroDevice, RemoveFromMetering and UnsubscribeAndDetach one after another, and its own summary says that there is no catch, so an exception in one skips the steps after it. For ordinary sequential work that is a sensible default. For teardown it is the wrong one, because the steps after the failure are cleanup that still needs doing, and nothing in this class makes up for the ones that were skipped.

The consequence depends on where the failure happens. If the ConMon removal throws, the metering entry for DanteDeviceId is not removed, the subscriptions are not dropped and BatchBuildNode is never called for the driver. The other services then still hold a driver that is supposed to be gone. ActivityManagerGroupAttribute calls AttachConnection with just the driver, so it has no way to ask for only the remaining steps.

There is a second, less obvious case inside UnsubscribeAndDetach. Its comment says that the detach call below always runs, but that is only true with respect to the UncheckResource condition. If the unsubscription throws, BatchBuildNode is skipped just the same. Isolating the three existing methods would therefore leave this gap open. I split the method into UnsubscribeChannelSubscriptions and DetachDriver, so that the detach call becomes a step of its own and the comment no longer promises more than the code delivers.

The code already treats one kind of failure as no reason to stop: when RemoveDevice returns false, it traces a warning and the teardown moves on to metering and detach. So the later steps are already expected to work when the ConMon side has not been cleaned up. An exception from the same call leaves much the same situation, which is why I think it is safe to continue after it as well. The false result remains a warning and does not count as a failed step, and I reword the comment there to say so.

The simplest alternative is nested try/finally blocks, which would also run every step. The drawback is that an exception thrown in a finally block replaces the one already in flight, so with two failures the caller would see only the later one, which is often the less useful of the two. Catching and only tracing would be worse, because the caller would then take a partly failed teardown for a complete one. I prefer to collect the exceptions in order and throw after the last step.

That gives a small helper, RunStep, which takes the step as an Action and a trace message. It catches Exception, stores it in stepFailures and traces an error with the driver as the format argument, in the same style as the existing trace calls. The exception is stored before the trace call, so the failure is already recorded when the message is formatted. The trace says which step failed, and the exception itself carries the details to the caller.

ThrowStepFailures decides what the caller receives. With an empty list it returns, so a clean teardown ends quietly. With exactly one failure it rethrows that exception through ExceptionDispatchInfo, which keeps both the type and the original stack trace. A handler that catches a specific type today therefore still works when one step fails. With two or more failures it throws an AggregateException whose InnerExceptions follow the step order. I considered always using AggregateException for uniformity, but that would change the exception type in the common single-failure case for no benefit.

Take a driver with UncheckResource set, where PrintDirectoryAndAttachConnection throws an InvalidOperationException and everything else succeeds. Under the present code the exception leaves UnsubscribeAndDetach at once, BatchBuildNode is not called, and the caller gets the InvalidOperationException. Under the new code the exception is stored and traced, DetachDriver calls BatchBuildNode, and then the caller gets the same InvalidOperationException. The caller sees the same result, but the binding has been dealt with.

Now take a driver whose RemoveDevice call throws an InvalidOperationException and whose BatchBuildNode call would throw a TimeoutException. Today the caller gets the InvalidOperationException, and the detach call is never attempted. With the new code both steps run, the metering and subscription steps between them run too, and the caller gets an AggregateException with two inner exceptions, the InvalidOperationException first and the TimeoutException second. This is the one case where the exception type changes for the caller, so I document it on AttachConnection, where someone writing a catch clause will look.

Timing shifts slightly as well. An exception used to surface immediately, and now it surfaces only after the remaining steps have run, so a slow later step delays it. For teardown I consider that acceptable. A caller that retries after a failure will now repeat steps that already succeeded, such as removing a metering entry that is gone. Whether the services tolerate that still has to be checked, although a retry after a failed detach call already has the same effect today.

Catching Exception is deliberately broad, because the steps call into several services and I cannot name a complete set of types. Nothing is lost by it, since whatever is caught is thrown again at the end. A thread abort on the classic framework is raised again by the runtime when the catch block finishes, so it still ends the sequence. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets already, but I should confirm that before relying on it.

The lifetime of the helper needs no rework. The failures are thrown from inside AttachControlAndAttachConnection, so the comment in AttachConnection about the using block disposing the helper even if a step throws remains correct. The stepFailures list lives in the helper, which serves a single call, so failures from one driver cannot leak into the teardown of another. The header comment still describes the fixed order, and it gains a sentence about failures.

Tests should make each step throw in turn and assert that all the others are still called, in the same order, and that the thrown exception is the very instance the step raised. The unsubscription case deserves its own test, because that is where the detach call used to be lost. Another test should fail two steps and check the count and order of InnerExceptions. The last two should confirm that a false result from RemoveDevice throws nothing, and that a teardown without failures throws nothing either.

@@ -2,10 +2,14 @@
  * Detaches a Dante device driver from the services built around it. Each call creates a
  * short-lived DriverDisintegration from the driver and the injected builder. That object removes
  * the ConMon-side device, then the metering entry, then the channel subscriptions and the
- * detach-method binding, in that fixed order.
+ * detach-method binding, in that fixed order. A step that throws does not stop the steps after
+ * it: all of them run, and the failures reach the caller once the last step is done.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using PRIRORA.WelveZo.Device;
 using PRIRORA.Severity;
 using PRIRORA.TempestDante.IODevice.Destruction;
@@ -21,6 +25,12 @@
   [PartCreationPolicy(CreationPolicy.Shared)]
 	internal sealed class SymbolProviderGroupAttribute
 	{
+    /// <summary>
+    /// Runs every detach step for the driver, even when an earlier step throws.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// More than one step failed. When exactly one step failed, its own exception is thrown instead.
+    /// </exception>
     public void AttachConnection(DanteDeviceDriver danteDeviceDriverToDemolish)
     {
       // The using block disposes the helper even if a step throws, which drops its driver and
@@ -46,13 +56,52 @@
     sealed class DriverDisintegration : DisposableObject
     {
       /// <summary>
-      /// The steps run in sequence with no catch, so an exception in one skips the steps after it.
+      /// The steps run in sequence, each isolated from the others, so an exception in one does not
+      /// skip the steps after it. Collected failures are thrown after the last step.
       /// </summary>
       public void AttachControlAndAttachConnection()
       {
-        RemoveRenraTroDevice();
-        RemoveFromMetering();
-        UnsubscribeAndDetach();
+        RunStep(RemoveRenraTroDevice, "DisintegrateDevice({0}): Removing the ConMon device failed, continuing with the next step.");
+        RunStep(RemoveFromMetering, "DisintegrateDevice({0}): Removing the metering entry failed, continuing with the next step.");
+        RunStep(UnsubscribeChannelSubscriptions, "DisintegrateDevice({0}): Dropping the channel subscriptions failed, continuing with the next step.");
+        RunStep(DetachDriver, "DisintegrateDevice({0}): Calling the detach method failed.");
+
+        ThrowStepFailures();
+      }
+
+      /// <summary>
+      /// Runs one step and keeps its exception for later instead of letting it end the sequence.
+      /// </summary>
+      /// <param name="step">The step to run.</param>
+      /// <param name="failureMessage">Message traced when the step throws; {0} is the driver.</param>
+      private void RunStep(Action step, string failureMessage)
+      {
+        try
+        {
+          step();
+        }
+        catch(Exception exception)
+        {
+          // Stored before tracing, so the failure is on record when the message is formatted.
+          stepFailures.Add(exception);
+          traceSource.TraceEvent(TraceEventType.Error, 0, failureMessage, danteDeviceDriver);
+        }
+      }
+
+      /// <summary>
+      /// Hands the collected failures to the caller. Does nothing when every step succeeded.
+      /// </summary>
+      private void ThrowStepFailures()
+      {
+        if(stepFailures.Count == 0)
+          return;
+
+        // A lone failure keeps its own type and stack trace, so a caller can catch it as if the
+        // step had thrown straight through.
+        if(stepFailures.Count == 1)
+          ExceptionDispatchInfo.Capture(stepFailures[0]).Throw();
+
+        throw new AggregateException("Several steps failed while disintegrating the Dante device driver.", stepFailures);
       }
 
       private void RemoveRenraTroDevice()
@@ -71,7 +120,8 @@
           return;
         }
 
-        // A false result from RemoveDevice is only a warning, and metering and detach still run.
+        // A false result from RemoveDevice is only a warning. It does not count as a failed step,
+        // so the caller gets no exception for it.
         if(!builder.CloneAssembly.RemoveDevice(_device))
           traceSource.TraceEvent(TraceEventType.Warning, 0, "DisintegrateDevice({0}): Failed to disintegrate device.", danteDeviceDriver);
       }
@@ -86,16 +136,21 @@
         MeteringServer.Instance.RemoveDevice(danteDeviceDriver.DanteDeviceId);
       }
 
-      private void UnsubscribeAndDetach()
+      private void UnsubscribeChannelSubscriptions()
       {
         // Status-channel subscriptions are dropped by device name only when UncheckResource is
-        // set. The detach call below always runs.
+        // set.
         if(builder.UncheckResource)
         {
           using(ToolboxServiceGroupAttribute _unsubscribeChannelSubscriptions = new ToolboxServiceGroupAttribute(builder.ConMonClient.ChannelsSubscriber, SolteRen.ConMon.ChannelType.Status))
             _unsubscribeChannelSubscriptions.PrintDirectoryAndAttachConnection(danteDeviceDriver.Name);
         }
+      }
 
+      private void DetachDriver()
+      {
+        // A step of its own, so that a failed unsubscription cannot keep the driver bound to the
+        // detach method.
         builder.DetachMethod.BatchBuildNode(danteDeviceDriver);
       }
       
@@ -124,6 +179,9 @@
 
       private DanteDeviceDriver danteDeviceDriver;
       private BuilderStreamGroupAttribute builder;
+
+      // Exceptions of the failed steps, in the order in which the steps ran.
+      private readonly List<Exception> stepFailures = new List<Exception>();
      
     }
 
